The end-game results panel fails badly when it is not set up or timed exactly right. If one of its inspector references is left empty, the player gets a bare null reference somewhere in the middle of showing results, and some entries may already have slid off-screen. If a result is shown before the panel's Start has run, every entry slides to the origin instead of its place, and this happens silently. A broken setup should fail at once with the name of the missing field, and showing results early should still land every entry where it belongs.

Right now the rest positions of the six animated entries are read in Start, and the Show methods trust them blindly. The comment on Start even admits the weak spot: until Start runs the dp_ vectors are zero, so a Show call made earlier pushes the labels to x 800 and the numbers to x -800 around the origin and then animates them to the origin. Nothing reports this. The results just appear stacked in the middle of the panel.

The second weakness is what happens when an inspector field is empty. Start dereferences Score, TopSpeed, AvSpeed, AvSpeedNum, TopSpeedNum and ScoreNum in that order. If ScoreNum is missing, the first five vectors are set, the sixth is not, and a null reference is thrown with no field name. The Show methods have the same problem with the four TextMesh fields, and they touch them only after DisposeResults has already pushed every entry off-screen. So a missing ScoreNumShadowTxt leaves the whole panel empty and gives a message that does not say which of ten public fields is the cause.

The one purpose here is to make the results panel fail clearly and early, and stop it failing quietly. I will route both problems through one capture step. A private CaptureRestPositions checks the six GOAnimator references and then records their local positions. A bool restCaptured marks that this has happened. Start calls it only if nothing has captured yet. DisposeResults calls it first when needed, so the first Show call before Start records the true rest positions. At that point the transforms have not been moved yet, so they are still at rest.

The guard in Start is the edge case that matters most. If Show runs first, DisposeResults moves everything off by 800 and the MoveTo animations begin. If Start then captured again without checking, it would record the off-screen positions as rest positions, and the next Show would slide entries to the wrong places. Checking restCaptured in Start prevents that. Capturing happens once, at the earliest moment, before anything moves.

For the messages I add a small Require helper that takes a UnityEngine Object and the field name, and throws UnassignedReferenceException when the reference compares equal to null. The exception type comes from UnityEngine, which the file already imports, and it is the type Unity itself uses for unassigned serialized fields, so anyone reading the console recognises it. I use Object rather than Component because GOAnimator is probably a MonoBehaviour, but Object fits both it and TextMesh in either case. Unity's overloaded equality also catches destroyed objects. The message includes this component's game object name and the field name, so a scene with several panels still points at the right one.

I considered logging an error and returning quietly instead of throwing. That would hide the failure behind a half-drawn panel, which is the very thing I want to end. Throwing from Start costs nothing in Unity, since it is logged and the object lives on. Throwing from a Show call also stops the caller, which is correct when the panel cannot show what it was asked to. Another option is to move the capture into Awake. But Awake also sets the static refrence and may run before layout code puts the entries in place, so I keep capture tied to Start or the first use, as it is now.

Order matters in the Show methods. Each one now checks the TextMesh fields it writes before it calls DisposeResults. ShowUltimateResult needs ScoreNumTxt, ScoreNumShadowTxt, TopSpeedNumTxt and AvSpeedNumTxt. ShowTopSpeedResult writes only the two speed texts, so it requires only those. It does not demand the score texts it never touches. DisposeResults then runs the capture, and its checks also come before any transform is moved. So any failure leaves the panel where it was and does not strand entries off-screen.

Two examples. Say TopSpeed rests at (-120, 40, 0) and ShowTopSpeedResult is called in the same frame the page is enabled, before Start. Under the present lines dp_topspeed is zero, so TopSpeed jumps to (800, 0, 0) and slides to (0, 0, 0). Under the new lines DisposeResults first captures (-120, 40, 0), pushes the label to (680, 40, 0), and it slides back to (-120, 40, 0). When Start runs later it sees restCaptured and leaves the vectors alone.

Second example: ScoreNum is left unassigned. Today Start throws a plain null reference after filling five vectors. A later ShowUltimateResult moves TopSpeed, TopSpeedNum and Score and then throws again at ScoreNum in DisposeResults. With the change, Start throws UnassignedReferenceException naming ScoreNum, and restCaptured stays false. A later Show call tries the capture again and throws the same clear message before anything has moved.

Callers see the same behaviour on a correctly set up panel. The texts get the same strings, including the " KM/H" suffix and the shared score and shadow text. The MoveTo targets, delays and ComeIn settings are unchanged, and main still returns the instance Awake stored. The existing checks that compare ScoreNumTxt, TopSpeedNumTxt and AvSpeedNumTxt against the rider's and menu's values therefore hold as before. The only changes a caller can notice are an UnassignedReferenceException with a field name where a null reference used to come, and correct positions when showing results before Start. I rewrite the Start comment so it describes the new timing.

A test should pin down four things. First, calling ShowTopSpeedResult before Start leaves TopSpeed moving toward its authored position and not toward zero. Second, Start after such a call does not overwrite the captured vectors. Third, an unassigned ScoreNumShadowTxt makes ShowUltimateResult throw with that field name in the message, while every entry stays at its prior position. Fourth, ShowTopSpeedResult still works with the score texts unassigned.

@@ -26,6 +26,8 @@
 	Vector3 dp_scorenum;
 	Vector3 dp_avspeednum;
 	
+	bool restCaptured;
+	
 	public static EndGameResult main
 	{
 		get { return refrence; }
@@ -35,17 +37,40 @@
 	{ refrence = this; }
 	
 	/// <summary>
-	/// Rest positions are captured here. Until Start runs they are zero, so the Show methods would
-	/// slide entries to the origin.
+	/// Rest positions are captured once, by Start or by the first Show call, whichever comes first and
+	/// before anything has been moved, so results shown before Start still slide to the right place.
 	/// </summary>
 	void Start()
 	{
+		if (!restCaptured)
+			CaptureRestPositions();
+	}
+	
+	void CaptureRestPositions()
+	{
+		Require(Score, "Score");
+		Require(TopSpeed, "TopSpeed");
+		Require(AvSpeed, "AvSpeed");
+		Require(AvSpeedNum, "AvSpeedNum");
+		Require(TopSpeedNum, "TopSpeedNum");
+		Require(ScoreNum, "ScoreNum");
+		
 		dp_score = Score.transform.localPosition;
 		dp_topspeed = TopSpeed.transform.localPosition;
 		dp_avspeed = AvSpeed.transform.localPosition;
 		dp_avspeednum = AvSpeedNum.transform.localPosition;
 		dp_topspeednum = TopSpeedNum.transform.localPosition;
 		dp_scorenum = ScoreNum.transform.localPosition;
+		restCaptured = true;
+	}
+	
+	/// <summary>
+	/// Fails with the name of the unassigned inspector field instead of a bare null reference later on.
+	/// </summary>
+	void Require(Object target, string field)
+	{
+		if (target == null)
+			throw new UnassignedReferenceException("EndGameResult on '" + name + "': " + field + " is not assigned in the inspector.");
 	}
 	
 	/// <summary>
@@ -54,6 +79,9 @@
 	/// </summary>
 	void DisposeResults()
 	{
+		if (!restCaptured)
+			CaptureRestPositions();
+		
 		TopSpeed.transform.localPosition = dp_topspeed + new Vector3(800, 0, 0);
 		TopSpeedNum.transform.localPosition = dp_topspeednum + new Vector3(-800, 0, 0);
 		Score.transform.localPosition = dp_score + new Vector3(800, 0, 0);
@@ -64,6 +92,12 @@
 	
 	public void ShowUltimateResult(int score, int speed, int avspeed)
 	{
+		// Checked before anything moves, so a broken setup does not leave entries off-screen.
+		Require(ScoreNumTxt, "ScoreNumTxt");
+		Require(ScoreNumShadowTxt, "ScoreNumShadowTxt");
+		Require(TopSpeedNumTxt, "TopSpeedNumTxt");
+		Require(AvSpeedNumTxt, "AvSpeedNumTxt");
+		
 		DisposeResults();
 		
 		// The shadow text must always match the score so the two layers line up.
@@ -85,6 +119,10 @@
 	
 	public void ShowTopSpeedResult(int speed, int avspeed)
 	{
+		// Only the texts written here are required; the score texts stay optional for this view.
+		Require(TopSpeedNumTxt, "TopSpeedNumTxt");
+		Require(AvSpeedNumTxt, "AvSpeedNumTxt");
+		
 		DisposeResults();
 		
 		TopSpeedNumTxt.text = speed.ToString() + " KM/H";
